Each full-screen pass is built in one step and registered with the global custom pass volume in another, further down in Awake. A pass built but never registered would never draw, yet Update would still feed it values. Registering should happen wherever a pass is built.

Awake builds a global CustomPassVolume. It then calls CreatePass twice, once for the stairs pass and once for the walker pass. After that come two separate volume.customPasses.Add calls, one per pass. CreatePass only creates the FullScreenCustomPass, with its name, enabled flag and a copy of the loaded material, and hands it back. So every pass is written out twice: once where it is built and once where it is registered. Both steps must be kept in step by hand. If a third condition effect were added and only the CreatePass line copied, Update would write floats into a material that never renders, and nothing would flag it.

I want the helper to take the volume and do both jobs. It builds the pass, adds it to volume.customPasses and returns it, so Awake shrinks to one line per pass. Because adding is now part of building, I rename the helper AddPass. It is private and static, so nothing outside depends on the old name.

I considered a loop over a small table of names and paths. The two passes are stored in two different public fields that callers probably read, so a loop would still need per-pass assignments and would not save anything. A helper with the volume as a parameter stays static and keeps the Awake lines readable.

Order matters here. Within a volume, custom passes run in the order they sit in customPasses. Today the stairs pass is added first and the walker pass second, and with the new calls that order is the same. The StairsCamera.mat asset is still loaded before Glitch.mat. The enabled flags are unchanged: "StairsPass" is created with false and "WalkerPass" with true. The only change in sequence is that the stairs pass now enters the list before the walker material is loaded, and nothing observes that.

A test should check that after Awake, customPasses contains exactly cameraFSPass then glitchPass, that cameraFSPass.enabled is false and glitchPass.enabled is true. The public fields and the HUD elements behave as before.

@@ -53,10 +53,8 @@
             // The stairs pass starts off and is enabled when the local player enters the stairs;
             // the walker pass is on from the start and shows only what its material floats
             // produce.
-            cameraFSPass = CreatePass("StairsPass", "Assets/custom/diversity/Stairs/StairsCamera.mat", false);
-            glitchPass = CreatePass("WalkerPass", "Assets/custom/diversity/walker/Glitch.mat", true);
-            volume.customPasses.Add(cameraFSPass);
-            volume.customPasses.Add(glitchPass);
+            cameraFSPass = AddPass(volume, "StairsPass", "Assets/custom/diversity/Stairs/StairsCamera.mat", false);
+            glitchPass = AddPass(volume, "WalkerPass", "Assets/custom/diversity/walker/Glitch.mat", true);
         }
 
         private GameObject CreateHudElement(string name)
@@ -68,14 +66,18 @@
             return element;
         }
 
-        private static FullScreenCustomPass CreatePass(string name, string material, bool enabled)
+        private static FullScreenCustomPass AddPass(CustomPassVolume volume, string name, string material, bool enabled)
         {
-            return new FullScreenCustomPass
+            FullScreenCustomPass pass = new FullScreenCustomPass
             {
                 name = name,
                 enabled = enabled,
                 fullscreenPassMaterial = new Material(Content.MainAssets.LoadAsset<Material>(material))
             };
+            // Registered here so that no pass can be built without being drawn; the volume keeps
+            // the passes in the order they are added.
+            volume.customPasses.Add(pass);
+            return pass;
         }
 
         private void Update()
